An IFC waste terminal can state its kind on the occurrence, on its type object, or on both. Today the two values can only be read separately. Each caller has to work out which one applies, and has to know that an occurrence may hold either null or NOTDEFINED when it says nothing. We want to ask an occurrence, given its type object if there is one, which kind applies, and whether the two disagree. The stored values and the existing properties must stay as they are.

The two classes hold the same fact in two shapes. On IfcWasteTerminal the PredefinedType property is a nullable enum, so an occurrence can say nothing by being null, and it can also hold NOTDEFINED, which is an ordinary member. On IfcWasteTerminalType the property is a plain enum whose field starts at NOTDEFINED, so there is only one way to say nothing. Both properties return their field and do no more, and neither knows about the other.

That leaves the combining to the caller, and the obvious shortcut is wrong. Take an occurrence holding NOTDEFINED and a type object holding FLOORTRAP. Writing occurrence.PredefinedType ?? type.PredefinedType yields NOTDEFINED, because the left side is not null, although the type plainly says floor trap. With a null occurrence the same expression yields FLOORTRAP. Two occurrences that both say nothing about their kind therefore get different answers. With GetEffectivePredefinedType both cases give FLOORTRAP, since null and NOTDEFINED are treated alike before the type is consulted.

I let the occurrence win when it names a kind, because it is the more specific of the two objects. The type acts as the fallback, and if there is no type object, or the type is NOTDEFINED as well, the answer is NOTDEFINED. The result is not nullable: NOTDEFINED already expresses the absence of a kind, and a nullable result would hand the double check straight back to the caller. An occurrence without a type object is a normal situation here, so a null argument is accepted and simply means there is nothing to fall back to.

A precedence rule has one drawback, which is that it hides a model where the occurrence and the type each name a different kind. ContradictsType covers that. It is true only when both sides name a kind and the kinds differ, so an occurrence set to FLOORTRAP against a type still at NOTDEFINED is not a contradiction, and neither is FLOORTRAP on both. I prefer a separate question to throwing from the lookup, because a caller who only wants the kind should still get one from an inconsistent model.

I considered changing the PredefinedType getter on the occurrence so that it falls back by itself. That would blur what the occurrence states with what it inherits, and existing readers of the property would start seeing different values. It would also need a route from the occurrence to its type object. Whether the base classes offer one still has to be checked, so I take the type object as a parameter. These are methods and not properties because code elsewhere might walk the public properties of an entity as its attributes; I do not know that it does, but methods avoid the question. None of them assigns a field, so asking has no effect on what is stored.

Tests should pin the lookup for an occurrence that is null, NOTDEFINED and FLOORTRAP, each against a null type, a type at NOTDEFINED and a type at FLOORTRAP. For the contradiction check, every one of those pairs must be false, and one pair with two different named members must be true, in both directions. A final check should confirm that PredefinedType on the occurrence is still null after a lookup that fell back to the type.

@@ -2,7 +2,8 @@
  * Maps waste terminal occurrences and types to STEP records. Each class adds a predefined-type
  * attribute after those of its flow-terminal base, and parses and generates in the same order so
  * the counter lines up. The occurrence uses a nullable enum and the nullable helper. The type uses
- * a plain enum that starts at NOTDEFINED.
+ * a plain enum that starts at NOTDEFINED. An occurrence can also be read together with its type
+ * object: a kind named on the occurrence wins, and null or NOTDEFINED there defers to the type.
  */
 using RalriRex.StepFile;
 
@@ -15,6 +16,33 @@
         {
             get { return this._PredefinedType; }
             set { this._PredefinedType = value; }
+        }
+
+        // Null and NOTDEFINED both mean that the occurrence itself names no kind.
+        public bool NamesPredefinedType()
+        {
+            return this._PredefinedType.HasValue
+                && this._PredefinedType.Value != IfcWasteTerminalTypeEnum.NOTDEFINED;
+        }
+
+        // The kind that applies to this occurrence: its own if it names one, else that of the
+        // type object. Pass null for an occurrence that has no type object.
+        public IfcWasteTerminalTypeEnum GetEffectivePredefinedType(IfcWasteTerminalType terminalType)
+        {
+            if (this.NamesPredefinedType())
+            {
+                return this._PredefinedType.Value;
+            }
+            return terminalType == null ? IfcWasteTerminalTypeEnum.NOTDEFINED : terminalType.PredefinedType;
+        }
+
+        // True only when the occurrence and the type object both name a kind and the kinds differ.
+        public bool ContradictsType(IfcWasteTerminalType terminalType)
+        {
+            return terminalType != null
+                && this.NamesPredefinedType()
+                && terminalType.NamesPredefinedType()
+                && this._PredefinedType.Value != terminalType.PredefinedType;
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -41,6 +69,12 @@
             set { this._PredefinedType = value; }
         }
 
+        // NOTDEFINED means that the type object names no kind for its occurrences.
+        public bool NamesPredefinedType()
+        {
+            return this._PredefinedType != IfcWasteTerminalTypeEnum.NOTDEFINED;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
